Measuring a line in the syntax memo ignores what sits after its text: the collapsed-range mark adds no width, and images at the line end add neither height nor width. Both should count, so rows fit their images, while hidden lines stay hidden.

The measuring pass, ProcType 2, has two spots that deal with the end of a line, and both stop short. For the collapsed-range mark it raises LnHeight to the font height and breaks, leaving CharX where the text ended, although the painting case just below draws collapsedText starting at CharX. In the closing part it handles the empty line and then stores LnHeight straight into LineInfo, never looking at what is left in ImgList. The comment there says FWidth records the right edge reached, so that edge comes out too small.

Take text ending at CharX 200, a mark 24 pixels wide, a font height of 15 and one remaining image of 16 by 32. Today the stored height is 15 and CharX is still 200. With the mark and the image counted, the height becomes 32 and CharX becomes 240. Without the mark, the same line reaches 216. A line with neither mark nor remaining images keeps its present values.

I advance CharX in the mark's own case because ElemSize holds the mark's size there. For images I use the count of entries still in ImgList, since those met earlier in the text are probably already removed and must not be counted twice. Raising the height in the painting pass instead would be too late: the row height has to be in LineInfo before anything is placed by it.

The delicate case is a line whose text is entirely hidden. Its height is 0, and the hidden state depends on that, so images are counted only when LnHeight is already above 0. An empty line gets its font height first and can then grow for an image. A test should pin down the mark's width, a tall image at the end of both a filled and an empty line, and a hidden line with an image staying at height 0. Whether the wider edge affects horizontal scrolling when wrapping is on still has to be checked.

@@ -412,6 +412,9 @@
                             case 2:
                                 p = CurrentFontHeight( state.Canvas );
                                 if( state.LnHeight < p ) state.LnHeight = p;
+                                // The mark is painted after the text, so its width belongs to the
+                                // measured line width.
+                                state.CharX += state.ElemSize.cx;
                                 break;
                             case 1:
                                 DrawElementText( this, ref state, collapsedText, state.CharX );
@@ -465,6 +468,14 @@
                         case 2:
                             // An empty line still gets the font height, so it keeps a visible row.
                             if( state.SelectionLength == 0 ) state.LnHeight = CurrentFontHeight( state.Canvas );
+                            // Images still in the list are painted one after another at the end of
+                            // the text, so they count toward the height and width here. A height
+                            // of 0 means that all text is hidden, and images must not make such a
+                            // line visible again.
+                            if( state.ImgList != null && state.ImgList.Count > 0 && state.LnHeight > 0 ) {
+                                if( state.LnHeight < FInTextImageList.Height ) state.LnHeight = FInTextImageList.Height;
+                                state.CharX += state.ImgList.Count * FInTextImageList.Width;
+                            }
                             state.LineInfo[state.LineNum] = state.LnHeight;
                             // The line is marked hidden only when it ended on its first sub-line
                             // with zero height. FWidth records the pixel right edge reached.
